A returning attacker with AttackRange above 1 still walks right up beside its target. Its reach is computed as range plus movement, so it can walk further than its MovementPoints allow. A target already in range is also refused when every cell next to it is blocked, although no step is needed.

The unit should go only as far as it must to bring the target into range, never to a cell further away than its remaining points, measured straight. Range should count to the nearest cell the target occupies. If no such cell exists, the attack should end without costing movement.

The range check and the attack coroutine disagree about what a returning attack is. The check adds AttackRange to MovementPoints, which only makes sense if the unit stops as soon as the target comes into range. The coroutine instead picks a movable neighbour of the target's occupied cells, so everything AttackRange contributes beyond one cell is paid for with extra walking. Nothing compares the chosen cell's distance with the points the unit has left.

Take a straight row with the attacker on cell 0, AttackRange 2, MovementPoints 3 and a single-cell target on cell 5. Today the check computes 5 <= 2 + 3, finds cell 4 free and accepts. The coroutine then sends the unit to cell 4, four cells out on three points. It should stop on cell 3, where the target is two cells away, and that is what choosing by range gives: cell 3 is three from the origin and two from the target, and no closer cell on the row qualifies.

The second fault sits in the same condition. The movable-neighbour requirement applies even when the target is already within AttackRange. With the same unit and a target on cell 2 whose neighbours are all blocked, the check returns false, although the coroutine would take its in-place branch and never need a neighbour. Accepting the current cell first, before any search, removes that refusal.

I want one answer to the question of where the unit strikes from, used by both methods. FindStrikeCell returns the starting cell if the target is in range from there, otherwise the closest movable cell that has the target in range and is within MovementPoints, otherwise null. IsInAttackRange becomes a test that this is not null, and the coroutine walks to exactly the cell it returns. Patching the sum in the check alone would leave the coroutine free to pick a different cell, and the two could drift apart again.

Searching only the target's neighbours, as the present query does, cannot work for longer ranges, since the wanted cell may be two or more away from the target. So the search goes over battleGrid.Cells. I filter on the two distances before asking IsCellMovableTo, because that call probably costs more than a distance comparison and most of the grid drops out early.

Range has to mean one thing for targets that cover several cells. The present code measures to FrontCell for reach and for striking in place, yet accepts neighbours of any occupied cell as places to hit from. I measure to the nearest occupied cell throughout. With AttackRange 1 and 3 points, a target whose front is on cell 5 and whose other cell is on cell 4 is refused today, because 5 is greater than 4. Afterwards it qualifies from cell 3. A unit already beside the rear of such a target strikes where it stands instead of walking to another side.

The order of events in the coroutine matters. MovementPoints is now an input to the choice, and the method zeroes it right after BeforeAttack, so the cell must be settled earlier. I do it before BeforeAttack as well. When no cell qualifies, the coroutine ends with BeforeAttack not run and the points intact, whereas today it has already run BeforeAttack and zeroed them by the time it gives up. AttackComplete is still not called in that case, as now. This relies on callers not clearing MovementPoints before they start the attack, which still has to be checked; the zeroing here suggests they leave it to this method.

The limit is a straight distance from GetDistance, not a path length. A wall between the origin and the strike cell can still make FindPath return a longer route than the points cover. I would rather state that in the header comment than guess at what a path costs on this grid. It is still stricter than today: with AttackRange 1, 3 points and a target at distance 4 whose only free neighbour lies on the far side at distance 5, the present check accepts, while the new one refuses.

For AttackRange 1 and a single-cell target with a free near side, the result should be the same walk as before, assuming neighbours are the cells at distance 1. Where several cells are equally close, the winner now follows the order of the grid rather than the order of the target's neighbours, so a different side may be chosen. An AttackRange of 0 would no longer allow any walk-up hit; I expect every unit using this attack has at least 1, but the assets deserve a look.

The rest of the sequence stays put. The strike itself, the front cell moving to the struck-from cell after Defend, origin being freed for the return search and AttackComplete at the end all keep their places. Only the cell passed to FindPath and SetFrontCell differs. Counter results still go to the base coroutine.

Tests should pin the row example: accepted, stops on cell 3, ends back on cell 0 with origin taken. They should also cover a boxed-in target within range being accepted and hit without movement, the far-side neighbour at distance 5 being refused, and the two-cell target qualifying through its nearer cell. One more should start the coroutine with no usable cell and assert that MovementPoints is unchanged and Defend is never called.

@@ -1,9 +1,10 @@
 /*
  * Attack that strikes from its current cell if the target is within AttackRange. Otherwise it
- * walks to the closest free cell next to the target, hits, and walks back to where it started. Its
- * reach is therefore AttackRange plus remaining MovementPoints, and at least one cell beside the
- * target must be movable to. Counters use the base range check and the base attack coroutine, so
- * they never move.
+ * walks to the closest free cell that has the target within AttackRange, hits, and walks back to
+ * where it started. That cell may be no further away than the remaining MovementPoints, so the
+ * reach is at most AttackRange plus MovementPoints. Distances are straight, not path lengths, and
+ * those to the target run to the nearest cell it occupies. Counters use the base range check and
+ * the base attack coroutine, so they never move.
  */
 using System.Collections;
 using System.Linq;
@@ -20,12 +21,9 @@
         protected override bool IsInAttackRange(ICombatStateMachine battleGrid,
             IUnit myself, IUnit target, Cell fromCell)
         {
-            // With AttackRange 1 and 3 movement points, targets up to distance 4 from fromCell
-            // qualify, provided some neighbour of the target's occupied cells is movable to.
-            return fromCell.GetDistance(target.FrontCell) <= myself.UnitStats.AttackRange + myself.MovementPoints &&
-                   target.OccupiedCells.SelectMany(x => x.GetNeighbours(battleGrid.Cells))
-                       .Distinct()
-                       .Any(x => myself.Movement.IsCellMovableTo(battleGrid, myself, x));
+            // With AttackRange 2 and 3 movement points, targets up to distance 5 from fromCell can
+            // qualify, provided a cell to strike them from lies within those 3 points.
+            return FindStrikeCell(battleGrid, myself, target, fromCell) != null;
         }
 
         public override IEnumerator CounterAttack(ICombatStateMachine battleGrid, IUnit myself, IUnit target)
@@ -51,35 +49,34 @@
             // Counter results go unchanged to the base coroutine.
             if (!result.IsCounter)
             {
+                // origin is captured before any movement so the unit can return to it afterwards.
+                // The strike cell is chosen while the movement points that limit it are still
+                // there. If there is none, the coroutine ends with nothing spent, without
+                // striking or calling AttackComplete.
+                var origin = myself.FrontCell;
+                var strikeCell = FindStrikeCell(battleGrid, myself, target, origin);
+                if (strikeCell == null)
+                {
+                    yield break;
+                }
+
                 yield return BeforeAttack(battleGrid, myself, target, result);
                 myself.MovementPoints = 0;
-                // origin is captured before any movement so the unit can return to it afterwards.
-                var origin = myself.FrontCell;
-                if (myself.FrontCell.GetDistance(target.FrontCell) <= myself.UnitStats.AttackRange)
+                if (strikeCell == origin)
                 {
                     yield return AnimateAttack(myself, target, target.DefensePoints > 0);
                     yield return target.Defend(myself, result);
                 }
                 else
                 {
-                    // Chooses the movable neighbour of the target that is closest to origin. If
-                    // there is none, the coroutine ends without striking or calling
-                    // AttackComplete, and movement points have already been zeroed.
-                    var targetCell = target.OccupiedCells.SelectMany(x => x.GetNeighbours(battleGrid.Cells)).Distinct()
-                        .Where(x => myself.Movement.IsCellMovableTo(battleGrid, myself, x))
-                        .OrderBy(x => origin.GetDistance(x)).FirstOrDefault();
-                    if (targetCell == null)
-                    {
-                        yield break;
-                    }
-                    var path = myself.FindPath(targetCell);
+                    var path = myself.FindPath(strikeCell);
                     yield return WaitForSequnce(myself.Movement.Move(myself, path, false));
                     yield return AnimateAttack(myself, target, target.DefensePoints > 0);
                     yield return target.Defend(myself, result);
-                    // The front cell moves to the approach cell and origin is marked free before
+                    // The front cell moves to the strike cell and origin is marked free before
                     // the return path is searched, so the path can end on origin. After the
                     // return, the front cell and origin's taken flag are restored.
-                    myself.SetFrontCell(battleGrid.Cells, targetCell);
+                    myself.SetFrontCell(battleGrid.Cells, strikeCell);
                     origin.IsTaken = false;
                     path = myself.FindPath(origin);
                     yield return WaitForSequnce(myself.Movement.Move(myself, path, false));
@@ -95,5 +92,29 @@
                 yield return base.AttackCourutine(battleGrid, myself, target, result);
             }
         }
+
+        // Returns fromCell if the target can be struck from there. Otherwise returns the closest
+        // movable cell that has the target in range and is within the remaining movement points,
+        // or null if there is none.
+        private static Cell FindStrikeCell(ICombatStateMachine battleGrid, IUnit myself, IUnit target, Cell fromCell)
+        {
+            if (CanStrikeFrom(myself, target, fromCell))
+            {
+                return fromCell;
+            }
+
+            return battleGrid.Cells
+                .Where(x => fromCell.GetDistance(x) <= myself.MovementPoints)
+                .Where(x => CanStrikeFrom(myself, target, x))
+                .Where(x => myself.Movement.IsCellMovableTo(battleGrid, myself, x))
+                .OrderBy(x => fromCell.GetDistance(x))
+                .FirstOrDefault();
+        }
+
+        // A target covering several cells is in range as soon as one of them is.
+        private static bool CanStrikeFrom(IUnit myself, IUnit target, Cell cell)
+        {
+            return target.OccupiedCells.Any(x => cell.GetDistance(x) <= myself.UnitStats.AttackRange);
+        }
     }
 }
